Brush conversion to GDI+ handles solid and image brushes only. A shape filled with a linear gradient gets no brush at all, so the fill can be lost in the converted output. Linear gradient brushes should convert to a GDI+ brush that draws the same way: same direction, colour stops, spread method, opacity and brush transforms, with the end colours carrying on to the edges of the bounds when the gradient is shorter than the shape. Radial gradients and other brush types may go on giving null, and solid and image brushes must convert as they do now.

The brush conversion ends in a fallthrough: after the image branch, a comment says that gradient and other brush types give null, so callers must handle a missing brush. The summary says the same with "Other brushes give null". A WPF LinearGradientBrush is therefore a known gap, not an accident, but it is an awkward one, because a linear gradient is about the most common non-solid fill and GDI+ has a brush of its own for it.

Take bounds of (0, 0, 200, 100) and a gradient from red at offset 0 to blue at offset 1, with StartPoint (0.25, 0), EndPoint (0.75, 0) and the default Pad spread. Today the result is null. Whatever a caller does with that, it has no colours to paint with, so at best it probably skips the fill.

One way out that the code itself suggests is the image route: render the gradient through a visual into a bitmap and wrap it in a texture brush. That would handle every gradient type in one go. I decide against it because the aim here is a metafile, where a bitmap gives up exactly what a vector gradient keeps: it is bigger, shows its pixels when scaled, and tiles are capped in size. A native GDI+ gradient stays resolution independent.

The main difficulty is Pad. WPF continues the end colours for ever, while a GDI+ linear gradient has no such mode; as far as I know its Clamp wrap mode is rejected for this brush type. Built naively from start to end point, the example would repeat the gradient over the outer quarters of the shape instead of showing plain red and plain blue. So for Pad I lengthen the GDI+ gradient until it covers the bounds and add stops that hold the end colours flat.

To find how far to lengthen it, I set up a matrix from a space where x is the gradient offset and y runs across the gradient. Its x axis is the vector from start to end and its y axis is perpendicular to that. Inverting the matrix and sending the four corners of the bounds through it gives their offsets directly, and the smallest and largest of these, together with 0 and 1, are the range to cover. The same matrix then becomes the Transform of the GDI+ brush, so there is one description of the geometry and no separate angle calculation.

In the example the start maps to (50, 0) and the end to (150, 0), so the left corners come out at offset -0.5 and the right ones at 1.5. The range is 2 wide, and the blend becomes red at 0, red at 0.25, blue at 0.75 and blue at 1. On the page, red holds until x = 50, the transition runs to x = 150, and blue holds to 200, which is what WPF draws.

A second example shows that nothing is stretched without need. With StartPoint (0, 0) and EndPoint (1, 1) on the same bounds, the axis is (200, 100) and the corners fall at offsets 0, 0.8, 0.2 and 1. The range stays 0 to 1 and only the two real stops go into the blend. With a caller opacity of 0.5 and a brush opacity of 0.4, an opaque stop gets alpha 51, because the opacity handed on is already the product that the header describes and it is applied to each stop's colour.

The wrap mode matters even for Pad. With plain tiling, a pixel right on the far edge can pick up the colour from the opposite end, which shows as a thin wrong line. Mirrored tiling continues with the same colour past the edge, so I use TileFlipXY for Pad as well as for Reflect, and Tile only for Repeat. For Reflect and Repeat the range stays 0 to 1, since GDI+ does the repeating itself. I build the brush from a rectangle in horizontal mode so that setting Transform does not overwrite a rotation the constructor worked out on its own.

Brush transforms need to be honoured, as a rotated gradient is usually written with one. RelativeTransform works in units of the bounds, so I move into that space, append it and move back; Transform is appended after that. Because both go into the matrix before the corners are measured, the Pad range is right for rotated gradients too. With bounds of zero width or height the relative step would divide by zero, so it is left out there. If a transform collapses the plane, the matrix has no inverse and I return null, since there is nothing sensible to paint.

Stops need some care. WPF does not require them to be in order, while the GDI+ blend wants rising positions from exactly 0 to exactly 1. I sort with OrderBy because it is stable: two stops at one offset form a hard edge, and swapping them would reverse it. Flat stops at either end are added only when the first position is above 0 or the last is below 1, which avoids needless duplicates. Offsets outside 0 to 1 are clamped; that is a simplification, and I should compare such a gradient with WPF's own rendering.

The degenerate cases each get a plain answer. No stops, or an empty bounds rectangle, gives null as today. A single stop is one colour everywhere, so it becomes a solid brush. When start and end coincide there is no axis, and I take the last stop's colour, as Pad does in WPF. This also covers a vertical relative gradient on bounds with zero height, where both points land on the same place.

Two limits remain on purpose. Radial gradients still give null, because the GDI+ path gradient needs its own treatment of focus and padding. Colours are always blended as sRGB, the WPF default; a brush that asks for scRGB interpolation comes out slightly different, and I say so in a comment.

Callers notice one thing: a linear gradient that used to give null now usually gives a brush. Any caller that treats null as a cue to render gradients some other way will stop doing so, which is the purpose, but those places still have to be checked. The bounds also matter more than before, because Pad is only continued as far as they reach; a caller that passes something smaller than the painted area would see mirrored colours outside. The summary should state this, the header should mention linear gradients, and the fallthrough comment has to stop saying that every gradient is unsupported.

Tests should pin the blend positions and colours of the first example, the alpha of 51 for the compounded opacity, and the wrap mode for each spread method. I would add a hard edge from two stops at one offset, unsorted stops, a single stop, coinciding points and a rotated Transform, ideally painting to a bitmap and sampling a few pixels. A radial gradient should still return null.

@@ -1,13 +1,16 @@
 /*
  * Converts WPF colours, matrices, brushes, pens and geometries into System.Drawing (GDI+) objects
  * that draw the same way. Brush conversion multiplies the caller's opacity by the brush's own
- * opacity. A solid brush then becomes a solid brush. An image brush is rendered through a
+ * opacity. A solid brush then becomes a solid brush. A linear gradient brush becomes a GDI+
+ * linear gradient, lengthened where its end colours have to reach the edges of the bounds. An
+ * image brush is rendered through a
  * DrawingVisual into a RenderTargetBitmap, copied into a premultiplied GDI+ bitmap and wrapped in
  * a TextureBrush whose transform maps its pixels back onto the viewport. Geometry conversion
  * flattens curves first, so only line and polyline segments remain, and splits each figure into a
  * filled outline and stroked runs. The class keeps no state.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -46,7 +49,9 @@
         /// <summary>
         /// Solid brushes become solid brushes; image brushes become texture brushes whose tile is
         /// rendered at pixelsPerUnit bitmap pixels per unit of the brush (at least 1). Relative
-        /// viewports refer to bounds. Other brushes give null.
+        /// viewports refer to bounds. Linear gradient brushes become GDI+ linear gradients; their
+        /// relative points refer to bounds too, and padded end colours reach as far as bounds, so
+        /// bounds should cover the painted area. Other brushes give null.
         /// </summary>
         public static D.Brush ToGdiPlus(this Brush brush, Rect bounds, double opacity = 1.0, double pixelsPerUnit = 1.0)
         {
@@ -60,7 +65,12 @@
             {
                 return ToTextureBrush(image, bounds, opacity, pixelsPerUnit);
             }
-            // Gradient and other brush types give null, so callers must handle a missing brush.
+            if (brush is LinearGradientBrush gradient)
+            {
+                return ToLinearGradientBrush(gradient, bounds, opacity);
+            }
+            // Radial gradients and other brush types give null, so callers must handle a missing
+            // brush.
             return null;
         }
 
@@ -253,6 +263,101 @@
             return textureBrush;
         }
 
+        /// <summary>
+        /// Converts a linear gradient with its stops, spread method and transforms. Colours are
+        /// always blended as sRGB, whatever the brush's ColorInterpolationMode says.
+        /// </summary>
+        private static D.Brush ToLinearGradientBrush(LinearGradientBrush brush, Rect bounds, double opacity)
+        {
+            if (brush.GradientStops == null || brush.GradientStops.Count == 0 || bounds.IsEmpty)
+            {
+                return null;
+            }
+
+            // OrderBy is stable, so stops that share an offset keep their order and form a hard
+            // edge.
+            var stops = brush.GradientStops.OrderBy(stop => stop.Offset).ToList();
+            D.Color firstColor = stops[0].Color.ToGdiPlus(opacity);
+            D.Color lastColor = stops[stops.Count - 1].Color.ToGdiPlus(opacity);
+
+            bool absolute = brush.MappingMode == BrushMappingMode.Absolute;
+            Point start = absolute ? brush.StartPoint : Relative(brush.StartPoint, bounds);
+            Point end = absolute ? brush.EndPoint : Relative(brush.EndPoint, bounds);
+            Vector axis = end - start;
+            // Maps a space where x is the gradient offset and y runs across the gradient.
+            var map = new Matrix(axis.X, axis.Y, -axis.Y, axis.X, start.X, start.Y);
+            // One stop, or a start and end that coincide, leave a single colour.
+            if (stops.Count == 1 || !map.HasInverse)
+            {
+                return new D.SolidBrush(lastColor);
+            }
+
+            // The relative transform works in units of the bounds, the other one in brush units.
+            if (brush.RelativeTransform != null && !brush.RelativeTransform.Value.IsIdentity
+                && bounds.Width > 0 && bounds.Height > 0)
+            {
+                map.Translate(-bounds.X, -bounds.Y);
+                map.Scale(1.0 / bounds.Width, 1.0 / bounds.Height);
+                map.Append(brush.RelativeTransform.Value);
+                map.Scale(bounds.Width, bounds.Height);
+                map.Translate(bounds.X, bounds.Y);
+            }
+            if (brush.Transform != null)
+            {
+                map.Append(brush.Transform.Value);
+            }
+            if (!map.HasInverse)
+            {
+                return null;
+            }
+
+            // GDI+ cannot pad a gradient, so a padded one is lengthened to cover the bounds.
+            // Example: an axis from x 50 to 150 in bounds from 0 to 200 covers -0.5 to 1.5.
+            double low = 0.0;
+            double high = 1.0;
+            if (brush.SpreadMethod == GradientSpreadMethod.Pad)
+            {
+                Matrix toOffset = map;
+                toOffset.Invert();
+                foreach (Point corner in new[] { bounds.TopLeft, bounds.TopRight, bounds.BottomLeft, bounds.BottomRight })
+                {
+                    double offset = toOffset.Transform(corner).X;
+                    low = Math.Min(low, offset);
+                    high = Math.Max(high, offset);
+                }
+            }
+
+            // GDI+ needs positions that start at 0 and end at 1, so flat ends are added if the
+            // stops do not reach that far.
+            var colors = new System.Collections.Generic.List<D.Color>();
+            var positions = new System.Collections.Generic.List<float>();
+            foreach (GradientStop stop in stops)
+            {
+                double offset = Math.Max(0.0, Math.Min(1.0, stop.Offset));
+                float position = (float)((offset - low) / (high - low));
+                if (positions.Count == 0 && position > 0f)
+                {
+                    colors.Add(firstColor);
+                    positions.Add(0f);
+                }
+                colors.Add(stop.Color.ToGdiPlus(opacity));
+                positions.Add(position);
+            }
+            if (positions[positions.Count - 1] < 1f)
+            {
+                colors.Add(lastColor);
+                positions.Add(1f);
+            }
+
+            var result = new D2.LinearGradientBrush(new D.RectangleF((float)low, 0f, (float)(high - low), 1f),
+                firstColor, lastColor, D2.LinearGradientMode.Horizontal);
+            result.InterpolationColors = new D2.ColorBlend { Colors = colors.ToArray(), Positions = positions.ToArray() };
+            // Mirroring also suits Pad: a pixel just past the end keeps the end colour.
+            result.WrapMode = brush.SpreadMethod == GradientSpreadMethod.Repeat ? D2.WrapMode.Tile : D2.WrapMode.TileFlipXY;
+            result.Transform = map.ToGdiPlus();
+            return result;
+        }
+
         private static D.Bitmap ToBitmap(BitmapSource source)
         {
             // Pbgra32 has 4 bytes per pixel, so the copied rows are packed with no padding.
@@ -303,6 +408,11 @@
                 relative.Width * bounds.Width, relative.Height * bounds.Height);
         }
 
+        private static Point Relative(Point relative, Rect bounds)
+        {
+            return new Point(bounds.X + relative.X * bounds.Width, bounds.Y + relative.Y * bounds.Height);
+        }
+
         private static int Clamp(int pixels)
         {
             // Keeps tile sides between 1 and MaxTilePixels, so a tiny viewport still gets one
